The menu tests repeat the same set-up steps in almost every case. Nearly every test stores LoadPanel as 1, loads the menu and looks up its MenuManager. The consent test checks both panels by hand after each of its three loads. The rate-us test repeats the trip from a match back to the menu word for word. The repetition hides what each test is about, and if the way to skip consent or leave a match changes, every copy must be fixed. Each test should state its set-up once, with every existing check kept.

Almost every test in this class opens with the same two lines: `PlayerPrefs.SetInt("LoadPanel", 1);` followed by `Load("Main_Menu");`. Most of them then add `var menu = Find<MenuManager>();` before they reach the behaviour they are about. The header comment explains why. PlayerPrefs carries state from one Load to the next, and a stored LoadPanel of 1 makes the menu skip the consent panel. So this is not noise that could simply be dropped. It is a deliberate precondition, written out by hand in four tests and inside the loop of a fifth.

The consent test repeats itself in a different way. After each of its three loads it finds the PanelScript and asserts, as a pair, whether `startPanel` and `mainscript` are active. After NO it makes the same pairwise check. There are four pairs of asserts, two with one polarity and two with the other. Each pair means one thing: either the consent panel is asking, or the menu is showing and the consent panel is not. Writing them out separately makes it easy for a future edit to flip one half of a pair and miss the other.

The rate-us test has the third kind of repetition. It loads Snow1, calls `Mainmenu()` on the level manager, runs three steps and then finds the MenuManager. It does this twice. The second time it finds the MenuManager inline in the final assertion, where the first time it stores it in `menu`.

The cause is simply that there is no shared vocabulary in the test class. Each test spells out mechanics that belong to the fixture: skip consent, open the menu, come back from a match. I want four small private helpers on the test class, next to the tests, so that each test reads as its intent. xUnit ignores methods without `[Fact]`, so plain instance methods are enough. The base class already supplies `Load`, `Find`, `Run` and `Lines`, and the helpers call those exactly as the tests do now.

The first helper stores LoadPanel as 1, loads Main_Menu and returns the MenuManager. Four tests and the Play loop use it. The second helper takes a PanelScript and a flag for whether consent should be asking, and asserts `startPanel.activeSelf` equal to the flag and `mainscript.activeSelf` equal to its negation. A third helper loads Main_Menu, finds the PanelScript, runs that check and returns the panel. It deliberately does not touch LoadPanel, because the consent test is the one place where the stored answer is the subject. The last helper stores LoadPanel as 1, loads Snow1, calls `Mainmenu()`, runs three steps and returns the MenuManager found afterwards.

I considered one helper for the whole menu load that takes a flag for whether to store LoadPanel. That would merge the consent test's loads with everyone else's. The call sites would then read as "open the menu, but not really", and the consent assertions would hide behind a flag. Keeping the consent load separate is clearer. It also keeps the rule that only the consent test ever loads the menu with whatever answer PlayerPrefs happens to hold.

I also considered replacing `Assert.Equal(asked, ...)` with two branches of `Assert.True`/`Assert.False`. The equality form checks exactly the same two booleans against the same expected values, so no check is loosened. For a first-start load with nothing stored, the old lines assert startPanel true and mainscript false. The new call with `asked` true asserts startPanel equal to true and mainscript equal to false, which is the same thing. After NO, the old lines assert mainscript true and startPanel false. The check helper with `asked` false asserts startPanel equal to false and mainscript equal to true. Only the order of the two asserts differs, and that does not matter for passing tests.

Ordering is the main edge case to think about, because the helpers move a `Find<MenuManager>()` earlier in some tests. In the name test, the Guestabc check on PlayerPrefs now comes after the lookup instead of before it. In the services test, the `Lines` counts for Heyzap, Chartboost and the sign-in attempt are read after the lookup. In the Play loop, `before` is read after it. The lookup only locates an object in the loaded scene. It probably does not write PlayerPrefs or emit log lines, so none of those values should shift. Nothing else in the tests changes order. `menu.input.text`, `setname`, `Play`, `Gamecenter` and the panel calls all run exactly as they do now.

The Play loop changes slightly. Today it stores LoadPanel once before the loop and loads the menu six times. With the helper, LoadPanel is stored on every pass. Going from Main_Menu to Selection probably never rewrites LoadPanel, so the stored value is 1 on each pass either way, and the ad count is read around `Play()` as before. For the six passes the expected list stays `{ 1, 3, 6 }`, and the comment about six menu loads stays true.

The rate-us test gets the same treatment. Storing LoadPanel inside the return-from-match helper means the second return also re-stores 1. Neither `cross1` nor `Rateus1` is about LoadPanel, so the precondition the test relied on is unchanged. On the second return the test now keeps the MenuManager in `menu` and asserts `menu.rateuspanel.activeSelf` is false. The `notsave` check of 3 happens after that lookup, but it is the same assertion. With these values, the first return still expects notsave 2 and a visible panel. cross1 still expects 1 and a hidden panel. The final return still expects 3 and a hidden panel.

Each check that exists today stays in place, with the same expected values and the same messages. The ReportScore line with 70, the three OpenURL counts, the notsave of 5 after Rateus1, the Chartboost interstitial count and the Application.Quit count are untouched. Only the set-up leading up to them is shortened. I leave the Gameover sequences alone. The name test inspects the level's labels before ending the match, and the services test does not, so a shared helper there would have to either take the level manager as an argument or hide the label checks. Neither reads better than the two lines each test has now.

The header comment currently says that most tests set LoadPanel to 1 first. After this change that is no longer literally what the tests do, so I rewrite the sentence. It should say that tests needing only the menu go through helpers that store LoadPanel as 1, and that the consent test checks both panels on every load. Each helper also gets a one-line comment saying what state it leaves behind, in the same plain style as the existing comments.

The helpers sit at the end of the class, after the last test, so the tests keep their current order at the top. Nothing outside the class calls them, and no public name changes. `MenuTests` and every `[Fact]` keep their names, so test filters and reports that name these cases still match.

@@ -1,8 +1,9 @@
 /*
  * Drives the Main_Menu scripts through the StandIn helpers: the consent panel and its stored
  * answer, the player name carried into the match, ads on Play, service start-up, link buttons, the
- * rate-us prompt and panel buttons. PlayerPrefs carries state from one Load to the next, so most
- * tests set LoadPanel to 1 first to skip the consent panel.
+ * rate-us prompt and panel buttons. PlayerPrefs carries state from one Load to the next, so tests
+ * that only need the menu go through helpers that store LoadPanel as 1 first to skip the consent
+ * panel, while the consent test checks both panels on every load.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -15,39 +16,27 @@
     [Fact]
     public void ConsentAnswerIsKeptAndTheNextStartFollowsIt()
     {
-        Load("Main_Menu");
-        var panel = Find<PanelScript>();
-        Assert.True(panel.startPanel.activeSelf);
-        Assert.False(panel.mainscript.activeSelf);
+        var panel = LoadConsent(true);
         // NO stores 2 and opens the menu, but the next start asks again; Yes stores 1, and from
         // then on the menu opens directly.
         panel.NO();
         Assert.Equal(2, PlayerPrefs.GetInt("LoadPanel"));
-        Assert.True(panel.mainscript.activeSelf);
-        Assert.False(panel.startPanel.activeSelf);
+        AssertConsentShown(panel, false);
 
-        Load("Main_Menu");
-        panel = Find<PanelScript>();
-        Assert.True(panel.startPanel.activeSelf);
-        Assert.False(panel.mainscript.activeSelf);
+        panel = LoadConsent(true);
         panel.Yes();
         Assert.Equal(1, PlayerPrefs.GetInt("LoadPanel"));
 
-        Load("Main_Menu");
-        panel = Find<PanelScript>();
-        Assert.False(panel.startPanel.activeSelf);
-        Assert.True(panel.mainscript.activeSelf);
+        LoadConsent(false);
     }
 
     [Fact]
     public void TypedNameIsShownInTheMatchAndAnEmptyFieldKeepsTheGuestName()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
-        Load("Main_Menu");
+        var menu = OpenMenu();
         // With no name typed yet, the stored name is Guestabc; setname stores the typed text,
         // which every player label in the match and on the final score panel must then show.
         Assert.Equal("Guestabc", PlayerPrefs.GetString("playername"));
-        var menu = Find<MenuManager>();
         menu.input.text = "Alex";
         menu.setname();
         Run(1);
@@ -64,15 +53,14 @@
     [Fact]
     public void PlayOpensTheShopWithAnAdOnTheFirstPlayEverAndEveryThirdPlay()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
         var adsAt = new List<int>();
         // Over six menu loads, each Play must open Selection, and the interstitial must show only
         // on plays 1, 3 and 6.
         for (int play = 1; play <= 6; play++)
         {
-            Load("Main_Menu");
+            var menu = OpenMenu();
             int before = Lines("interstitial Show");
-            Find<MenuManager>().Play();
+            menu.Play();
             Run(1);
             Assert.Equal("Selection", SceneManager.GetActiveScene().name);
             if (Lines("interstitial Show") > before) adsAt.Add(play);
@@ -83,15 +71,14 @@
     [Fact]
     public void MenuStartsTheServicesAndTheStandInRefusesSignInAndScores()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
-        Load("Main_Menu");
+        var menu = OpenMenu();
         // One menu load activates Play Games, starts each ad SDK once and makes one sign-in
         // attempt, which the platform refuses.
         Assert.IsType<PlayGamesPlatform>(Social.Active);
         Assert.Equal(1, Lines("Heyzap: Start"));
         Assert.Equal(1, Lines("Chartboost: cacheInterstitial"));
         Assert.Equal(1, Lines("sign-in refused"));
-        Find<MenuManager>().Gamecenter();
+        menu.Gamecenter();
         Assert.Equal(1, Lines("ShowLeaderboardUI"));
 
         PlayerPrefs.SetInt("Totallscore", 70);
@@ -106,9 +93,7 @@
     [Fact]
     public void LinksOpenTheirAddressesAndRateUs1KeepsTheRating()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
-        Load("Main_Menu");
-        var menu = Find<MenuManager>();
+        var menu = OpenMenu();
         menu.MoreGames();
         menu.Rateus();
         menu.Rateus1();
@@ -124,11 +109,7 @@
     [Fact]
     public void RateUsPanelShowsAfterAMatchUntilClosedOrRated()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
-        Load("Snow1");
-        Find<levelmanager>().Mainmenu();
-        Run(3);
-        var menu = Find<MenuManager>();
+        var menu = ReturnFromMatch();
         // Returning from a match with notsave reaching 2 shows the prompt; cross1 drops it to 1
         // and hides the prompt.
         Assert.Equal(2, PlayerPrefs.GetInt("notsave"));
@@ -145,19 +126,15 @@
         Run(1);
         Assert.False(menu.rateuspanel.activeSelf);
 
-        Load("Snow1");
-        Find<levelmanager>().Mainmenu();
-        Run(3);
+        menu = ReturnFromMatch();
         Assert.Equal(3, PlayerPrefs.GetInt("notsave"));
-        Assert.False(Find<MenuManager>().rateuspanel.activeSelf);
+        Assert.False(menu.rateuspanel.activeSelf);
     }
 
     [Fact]
     public void MenuPanelsOpenAndClose()
     {
-        PlayerPrefs.SetInt("LoadPanel", 1);
-        Load("Main_Menu");
-        var menu = Find<MenuManager>();
+        var menu = OpenMenu();
         menu.Seeting();
         Assert.True(menu.seetingpanel.activeSelf);
         menu.cross();
@@ -174,4 +151,38 @@
         menu.yes();
         Assert.Equal(1, Lines("Application.Quit"));
     }
+
+    // Stores LoadPanel as 1 so the consent panel is skipped, loads the menu and returns it.
+    MenuManager OpenMenu()
+    {
+        PlayerPrefs.SetInt("LoadPanel", 1);
+        Load("Main_Menu");
+        return Find<MenuManager>();
+    }
+
+    // Loads the menu with whatever consent answer is stored and checks which panel it shows.
+    PanelScript LoadConsent(bool asked)
+    {
+        Load("Main_Menu");
+        var panel = Find<PanelScript>();
+        AssertConsentShown(panel, asked);
+        return panel;
+    }
+
+    // Either the consent panel is asking, or the menu is showing and the consent panel is not.
+    void AssertConsentShown(PanelScript panel, bool asked)
+    {
+        Assert.Equal(asked, panel.startPanel.activeSelf);
+        Assert.Equal(!asked, panel.mainscript.activeSelf);
+    }
+
+    // Plays Snow1, goes back to a menu that skips the consent panel and returns that menu.
+    MenuManager ReturnFromMatch()
+    {
+        PlayerPrefs.SetInt("LoadPanel", 1);
+        Load("Snow1");
+        Find<levelmanager>().Mainmenu();
+        Run(3);
+        return Find<MenuManager>();
+    }
 }
